The example passes one `error` variable by reference to `SetWorkingPointAW`, `Convert_xi` and `tsat`, but never looks at it. If a calculation fails, the program still prints whatever value came back and ends as if all went well. The code also carries over into the next call, because nothing resets it. I want the example to show, under each result, when that call reported a non-zero error code. It should end with a short count of such failures and exit non-zero when there were any. That way it can serve as a quick smoke check of the calculation library.

Right now `Main` declares `int error = 0` with a comment saying the calls that take it write to it and that it is not reset between calls. Three calls take it. `SetWorkingPointAW` fills in the working point. `Convert_xi` is called inside a `WriteLine` argument list. `tsat` is called the same way. After each one the program just moves on. `error` is never printed, never compared and never reset, and `Main` returns `void`, so the exit code is always 0.

This causes two problems. First, a failed call looks exactly like a good one on the console: the printed number may be a default or partial value and nothing marks it. Second, a non-zero code left by one call flows into the next call's `ref` argument. If the library only writes the variable on failure, which is probably how such status arguments work, a later success can't be told apart from an earlier failure. If the library reads it, the stale value could even change what the next call does. Either way, one shared, never-cleared variable makes the results hard to trust.

I want one small static helper in `Program`. It takes a short step label, the `error` variable and a failure counter. If `error` is non-zero, it prints an indented line naming the step and the code and bumps the counter. Then it always sets `error` back to 0. Resetting on every path is the point: each later call then starts from the same 0 that the first call gets today. I treat 0 as success because the example starts from 0 and calls the library that way. That is an inference, so the helper only reports a non-zero value and does not interpret particular codes.

I call the helper right after the `WriteLine` that shows each of the three results, so a warning line appears directly under the value it concerns. For `Convert_xi` and `tsat`, the call runs while the `WriteLine` arguments are evaluated, so `error` is already set by the time the line is printed. Checking after the line is correct there. For the working point I check after the print as well, to keep one layout. The calls that take no `error` argument stay as they are: `Convert_qm`, `GetTotalPrintOutMer`, `FetchStandardChoiceTopPlates`, the BETA option lookup and `LoadStr_s`.

At the end, `Main` prints how many calculations reported an error and returns 1 when that count is above zero, and 0 otherwise. Changing `static void Main()` to `static int Main()` is a valid entry point and nothing else calls it. Exceptions keep their present behaviour: an unknown product type in `ProductCodeOpt` still throws and ends the run as it does today. I chose an exit code over throwing on the first error because the example is meant to show every result. Stopping early would hide the later ones.

I considered two alternatives. One was a separate `error` variable per call. That fixes the carry-over but still reports nothing. The other was an inline `if` after each call. That repeats the same three statements three times and makes it easy to forget the reset. The helper keeps each call site to one line. The comment on `error` is now wrong, since the variable is reset after each check, so it has to be rewritten to say so.

Two runs show the difference. If all three calls leave `error` at 0, the console output is line for line what it is today. Nothing follows the LangPack line and the process exits with 0, where today it also exits with 0. If instead `tsat(3, ref error)` left a non-zero code, today the saturation line prints, the code sits in `error`, and the run still exits 0. After the change, the saturation line is followed by "  Steam saturation temperature reported error code" with that code. `error` is back at 0 before anything else runs, the run ends with "1 of the calculations above reported an error." and the exit code is 1.

A test should run the example against a working library and assert exit code 0 with no "reported error code" lines. With a library build that makes one call fail, it should assert exactly one warning, placed under the right result, and exit code 1. It should also check that a failure in `SetWorkingPointAW` does not cause a warning under the humidity or steam lines, which proves the reset.

@@ -15,7 +15,21 @@
 {
    class Program
    {
-      static void Main()
+      // Prints the error code a calculation left in error, counts it in failures when it is not
+      // 0, and always sets error back to 0 so that the next call starts from a clean value.
+      static void CheckError(string step, ref int error, ref int failures)
+      {
+         if (error != 0)
+         {
+            Console.WriteLine("  {0} reported error code {1}", step, error);
+            failures++;
+         }
+         error = 0;
+      }
+
+      // Returns 0 when no calculation reported an error and 1 otherwise, so a run can be used as
+      // a quick check of the library.
+      static int Main()
       {
          // The same calc object serves every call below; creating it may add a line to the log
          // when Coils.ini turns logging on.
@@ -30,8 +44,10 @@
             AktMax_Tryckfall = "150", AktMax_Tryckfall_Vatten = "20", AktMax_Tryckfall_Vatten_Hero = "30",
             AktNed = "10", AktUpp = "5", AktOverDesignSurf = "15",
          };
-         // Written through ref by the calls that take it; it is not reset between calls.
+         // Written through ref by the calls that take it; CheckError reports and resets it after
+         // each of those calls, and failures counts the calls that left it non-zero.
          int error = 0;
+         int failures = 0;
 
          // A water heating coil: 7200 m3/h of air at 20 deg C and 50 %, 1.5 l/s of water at 60 deg C.
          TWorkingPointAW_ wp = new TWorkingPointAW_ { qm = 7200, xi = 50, ti = 20, tri = 60, qmr = 1.5 };
@@ -40,6 +56,7 @@
          calc.SetWorkingPointAW(ref wp, settings, "DC-040-W", 23, ref error);
          Console.WriteLine("Working point (7200 m3/h, 20 C, 50 %, 1.5 l/s water): qm {0:F3} kg/s, xi {1:F5} kg/kg, qmr {2:F3} kg/s, v0max {3} m/s, dprmax {4} Pa",
             wp.qm, wp.xi, wp.qmr, wp.v0max, wp.dprmax);
+         CheckError("Working point", ref error, ref failures);
 
          // Air unit 0 means m3/s, so 2 m3/s at 20 deg C and 101300 Pa gives 2 × 101300 / (287.055
          // × 293.15) ≈ 2.408 kg/s.
@@ -49,8 +66,10 @@
          // stays in settings.
          settings.AktRG_Enhet_Fukthalt = 2;
          Console.WriteLine("Humidity, wet bulb 16 C at 25 C: {0:F5} kg/kg", calc.Convert_xi("16", 101300, 25, ref error, settings));
+         CheckError("Humidity (wet bulb)", ref error, ref failures);
 
          Console.WriteLine("Steam saturation temperature at 3 bar: {0:F1} C", calc.tsat(3, ref error));
+         CheckError("Steam saturation temperature", ref error, ref failures);
 
          Console.WriteLine("Medium 2 (ethylene glycol) at 30 %, language 0: {0}", calc.GetTotalPrintOutMer(2, 30, 0));
          Console.WriteLine("Medium 2 (ethylene glycol) at 30 %, language 1: {0}", calc.GetTotalPrintOutMer(2, 30, 1));
@@ -65,6 +84,13 @@
 
          // Slot 2 of prtWaterwith holds 33200, the id used for language 2.
          Console.WriteLine("LangPack, language 2, id {0}: {1}", Uprintxt_.Uprintxt.prtWaterwith[2], TLangPack.LoadStr_s(2, Uprintxt_.Uprintxt.prtWaterwith[2]));
+
+         if (failures > 0)
+         {
+            Console.WriteLine("{0} of the calculations above reported an error.", failures);
+            return 1;
+         }
+         return 0;
       }
    }
 }
